A planning time slot whose start is 0xFFFF means "no slot", but the class gives callers no way to say or check that. Code that reads a planning has to compare the start against a hand-written -1 or an unchecked cast. Code that writes an empty entry has to know the magic value and build the slot itself. The interface-level Active flag is always true, so it does not help either.

I would like the slot type to offer the "no slot" marker directly. That means a way to create an empty slot, and a way to tell whether a slot, or any ITimeSlot, is empty. The binary layout must not change.

The class wraps three fields, Start, End and Program, and reads and writes them in that order. The doc comment on Start already says that 0xFFFF means there is no slot. That is the only place the convention is written down. Nothing in the class turns it into code. Start is a BinInt16 whose Value is a short, as the explicit ITimeSlot.Start getter shows. So the marker is -1 once it is read, and any caller who wants to test it must know that 0xFFFF becomes -1 in a signed 16-bit value. Writing an empty slot is the same problem in reverse. The caller has to pass -1 or an unchecked cast to the (short, short, byte) constructor.

The ITimeSlot.Active member looks like the natural place to report emptiness, but I leave it alone. Its comment says every slot of this type reports itself active, and the copy constructor drops Active on purpose. Somewhere else a slot of another type probably uses Active for a real enabled or disabled state. If an empty binary slot suddenly reported false, code that reads Active through the interface would change behaviour. So Active keeps returning true. I only reword its comment so it points to the new empty check and says that an empty slot is still reported active.

The core is a public constant holding the marker, written as unchecked((short)0xFFFF). That is a valid constant expression and has the value -1. Next to it goes an IsEmpty property that compares Start.Value with the constant. IsEmpty looks only at Start, because the comment documents the marker on Start alone. I do not want to invent a rule about End or Program. The Start doc comment gets a short reference to the constant and to IsEmpty, so whoever reads about 0xFFFF finds the API there.

For building slots I add a static CreateEmpty that calls the existing (short, short, byte) constructor with the constant, 0 and 0. With the literals, overload resolution picks that constructor without trouble: 0 converts to both short and byte, and the ITimeSlot constructor takes only one argument. The result is an ordinary BinPlanningTimeSlot. ToBin writes it in the same Start, End, Program order, and GetSize is unchanged, so the wire format stays as it is. That matters because the planning serializer takes GetSize from a freshly constructed slot and writes each slot in sequence.

The serializer also works with plain ITimeSlot instances. It copies foreign ones into this type before writing. For that path I add a static IsEmptySlot(ITimeSlot) that compares slot.Start with the same constant. Callers holding any ITimeSlot can then test for the marker before or after conversion, without casting to this class. I do not add a null guard there. Passing null is a caller error, and the copy constructor does not guard against it either.

Take a slot read from the bytes FF FF 00 00 00. Whatever the byte order BinInt16 uses, FF FF decodes to -1, so Start.Value is -1. Today nothing on the object says "empty", and a caller who compares Start.Value with 0xFFFF as an int gets false, because -1 is not 65535. With the new members, IsEmpty is true, IsEmptySlot on that object is true, and Active is still true. A slot built as (360, 720, 1) has Start.Value 360, so IsEmpty and IsEmptySlot are false, and its serialized bytes are exactly what they are today.

There are a few edge cases. A slot whose End or Program is non-zero but whose Start is 0xFFFF is still empty, which matches the documented rule. A slot created with the parameterless constructor is not empty, because the BinInt16 wrappers start from their default value, which is probably 0 and not -1. The public Start setter could be given a null wrapper, and IsEmpty would then throw. That is already true of GetSize and ToBin, so I keep the same behaviour and add no special case. Everything callers use today keeps its signature and result: the three constructors, FromBin, ToBin and GetSize.

Tests should pin down a few things. CreateEmpty followed by ToBin should produce a first field of FF FF, with zero bytes for End and Program. FromBin on those bytes should give a slot with IsEmpty true. IsEmptySlot should agree with IsEmpty for the same values, whether they come through this class or another ITimeSlot. A normal slot should round-trip with IsEmpty false, and Active should stay true in every case.

@@ -10,7 +10,8 @@
         #region Properties
 
         /// <summary>
-        /// Heure de début dans la journée. La valeur 0xFFFF correspond à aucun slot
+        /// Heure de début dans la journée. La valeur 0xFFFF (NoSlotStart) correspond à aucun slot,
+        /// ce que IsEmpty permet de tester
         /// </summary>
         public BinInt16 Start { get; set; }
 
@@ -23,6 +24,23 @@
         /// Programme sur 1 octet : Bit 0 pour le programme 1, bit 1 pour le programme 2, ...
         /// </summary>
         public BinByte Program { get; set; }
+
+        /// <summary>
+        /// Valeur de Start qui marque un slot vide (0xFFFF sur le fil, soit -1 en short)
+        /// </summary>
+        public const short NoSlotStart = unchecked((short)0xFFFF);
+
+        /// <summary>
+        /// Indique que ce slot ne contient aucune plage horaire, c'est-à-dire que Start vaut 0xFFFF.
+        /// End et Program ne sont pas pris en compte.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Start.Value == NoSlotStart;
+            }
+        }
 
         /// <summary>
         /// The explicit ITimeSlot members expose raw values, while the public properties keep the
@@ -43,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Every slot of this type reports itself active. No bit in the binary form carries this
-        /// state.
+        /// Every slot of this type reports itself active, including an empty one. No bit in the
+        /// binary form carries this state; use IsEmpty to detect the 0xFFFF "no slot" marker.
         /// </summary>
         public bool Active
         {
@@ -99,6 +117,24 @@
             this.Program = new BinByte(slot.Program);
         }
 
+        /// <summary>
+        /// Crée un slot vide : Start vaut 0xFFFF, End et Program valent 0. Le slot s'écrit sur le
+        /// fil comme tout autre slot et IsEmpty le reconnaît à la relecture.
+        /// </summary>
+        public static BinPlanningTimeSlot CreateEmpty()
+        {
+            return new BinPlanningTimeSlot(NoSlotStart, 0, 0);
+        }
+
+        /// <summary>
+        /// Teste le marqueur 0xFFFF sur n'importe quel ITimeSlot, par exemple avant de le convertir
+        /// avec le constructeur de copie.
+        /// </summary>
+        public static bool IsEmptySlot(ITimeSlot slot)
+        {
+            return slot.Start == NoSlotStart;
+        }
+
         #endregion
 
         #region IBinReadableWritable Members
